The client-event relay has three near-identical dispatch loops that have drifted apart. If an add-in sets Cancel and then throws, the loop keeps going: the next add-in still receives the event, and the log names that next add-in as the one that cancelled. Error entries for group events also carry a trailing "()" that the other events do not. Verify-image, notice and group events should all be dispatched the same way. A cancel should stop at the add-in that set it, even when that add-in throws, and error entries should look the same for every event.

Today every relayed event has its own loop. The verify-image handler walks client.Plugins by index. The notice and group handlers walk loadedPlugins by index, after Invoke has moved them onto the form's thread. Each loop body does the same four things. It calls the add-in with itself as sender, calls the add-in's sdk object with the original sender if sdk is set, checks e.Cancel, and logs PLUGIN_EVENT_CANCEL with the add-in's name before returning. All of this sits inside one try, and the catch logs PLUGIN_EVENT_ERROR with the plugin, the message and the stack trace.

The cause of the cancel problem is where the check sits. The e.Cancel check is inside the try, after both calls. When the add-in or its sdk throws, control jumps straight to the catch and the check for that add-in never runs. The existing comment in the verify handler already admits that such a cancel is noticed only after the next add-in runs. That makes the cancel late, and it also blames the wrong add-in in the log.

Take an example with add-ins A, B and C, where B sets e.Cancel = true and then throws. Under the present lines, A runs and Cancel is still false. B runs, sets Cancel, throws, and the catch logs PLUGIN_EVENT_ERROR for B. Then C runs even though the event is already cancelled. After C returns, the check sees Cancel true and logs PLUGIN_EVENT_CANCEL with C's PluginName. So C both sees a cancelled event and is named as the canceller.

With one shared loop whose cancel check sits after the try/catch, the same input goes differently. A runs. B throws, the error is logged for B, and the check then sees Cancel true. It logs PLUGIN_EVENT_CANCEL with B's name and returns, and C is never called. This is what the header comment promises: the loop stops at the first add-in that leaves the event cancelled.

The second drift is in the group-event catch, which passes loadedPlugins[i] + "()" as the log argument where the other two pass the plugin object itself. A failing add-in therefore shows up as its string form followed by "()" for group events, and as its plain form for verify-image and notice events. With one loop there is one log call, and it passes the plugin as the other handlers already do. That difference in the log text is intended, and the task names it.

Instead of fixing the cancel placement three times, I want a single generic helper. It takes the list to walk, the sender, the event args, a delegate that calls the add-in, a delegate that calls the sdk, and a delegate that reads Cancel. I pass Cancel as a Func rather than constraining TArgs to a common base. That is because I would otherwise have to assume that VerifyImageQQEventArgs, ClusterNoticeChangedEventArgs and ClusterEventArgs share a type exposing Cancel. They may, but the lambda args => args.Cancel compiles against each concrete type without that assumption.

The sdk call goes through a delegate for the same kind of reason. The helper only needs plugin.sdk != null, which compiles whatever the type of sdk is. The per-event lambda does the actual OnVerifyImage, OnClusterNoticeChanged or OnClusterEvent call. TArgs is inferred from e, a plain argument, before the lambdas are bound, so every call site reads without explicit type arguments. I name the lambda parameters plugin, source and args so they do not clash with the handlers' own sender and e.

One option the code suggests is to make the verify-image handler read loadedPlugins like the others, since the split looks accidental. I am not doing that. The two names probably refer to related lists, but I have not checked whether they hold the same set at every moment, and swapping them could change which add-ins see verify-image events. The helper therefore takes the list as a parameter. Each call site keeps its current source, and a short comment at the verify call records that difference.

The helper walks a snapshot, copied with CopyTo into an array, rather than indexing the live list. Today, an add-in that loads or unloads another add-in, or unloads itself, during its callback shifts the indices under the loop. That can skip an add-in or call one twice. With a snapshot, the add-ins present when the event arrives are each called exactly once, in list order.

A side effect is that an add-in added during dispatch no longer receives the event that is already being dispatched. I think that is the right trade. It only matters for the event that was already in flight. client.Plugins is a List<IPlugin>, and loadedPlugins is probably one too, so both fit an IList<IPlugin> parameter.

The snapshot does not make the verify-image path thread-safe. That handler still runs on the raising thread while the form thread may touch the list. The copy only makes the window much shorter than a whole loop of add-in calls, and I will not claim more than that.

Some behaviour stays exactly as it is. The add-in is still its own sender, the sdk still gets the original sender, and the sdk is still skipped when it is null. If the add-in throws, its sdk is still not called, because both calls stay inside one try. The catch still logs and moves on. Cancel set by the sdk is still honoured, because the check now runs after both calls whether or not they throw. If the list is empty, nothing is logged. If Cancel is already true on entry, the first add-in still runs and the loop then stops at it, as today.

The Invoke wrappers and the login handlers are untouched, and the methods OnClusterNoticeChanged and OnClusterEvent keep their names and signatures. Only their bodies become single calls. The comments that describe the old per-loop behaviour are now wrong: the cancel-after-throw remark, and the header's description of when a loop stops. I rewrite the header to describe the shared loop, and the old inline comments go away with the bodies they described.

A test should pin down four things. With add-ins A, B and C where B cancels and throws, the log holds one error entry and one cancel entry, both for B, and C is never called. An add-in whose sdk sets Cancel stops the loop at that add-in. A group-event failure is logged with the same argument form as a notice-event failure, without the "()". And an add-in that removes itself from the list during its callback does not cause the next add-in to be skipped.

@@ -1,8 +1,10 @@
 /*
  * Relays client events to the loaded add-ins. Verify-image events are dispatched on the raising
  * thread, while notice, group and login events are moved onto the form's thread with Invoke first.
- * Each loop calls the add-ins in list order, then the add-in's sdk object if it is set, and stops
- * at the first add-in that leaves the event cancelled.
+ * Verify-image, notice and group events share one dispatch loop. It walks a snapshot of the add-in
+ * list in order, calls each add-in and then the add-in's sdk object if it is set, logs an add-in
+ * that throws, and stops at the first add-in after which the event is cancelled, whether or not
+ * that add-in threw.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,31 +27,11 @@
 
 		private void OnSDK_VerifyImageQQEvent(object sender, VerifyImageQQEventArgs e)
 		{
-			List<IPlugin> plugins = client.Plugins;
-			for (int i = 0; i < plugins.Count; ++i)
-			{
-				try
-				{
-					// The add-in itself is passed as sender here, while its sdk object receives
-					// the original sender.
-					plugins[i].OnVerifyImage(plugins[i], e);
-					if (plugins[i].sdk != null)
-						plugins[i].sdk.OnVerifyImage(sender, e);
-					// Cancel is checked only after both calls, so a cancel set by the add-in or
-					// its sdk ends the loop and later add-ins never see the event.
-					if (e.Cancel)
-					{
-						Log(Resources.PLUGIN_EVENT_CANCEL, plugins[i].PluginName);
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					// A throwing add-in is logged and the loop goes on; a cancel it set before
-					// throwing is only noticed after the next add-in runs.
-					Log(Resources.PLUGIN_EVENT_ERROR, plugins[i], ex.Message, ex.StackTrace);
-				}
-			}
+			// Verify-image events read client.Plugins; the notice and group events read loadedPlugins.
+			DispatchToPlugins(client.Plugins, sender, e,
+				(plugin, args) => plugin.OnVerifyImage(plugin, args),
+				(plugin, source, args) => plugin.sdk.OnVerifyImage(source, args),
+				args => args.Cancel);
 		}
 
 		#endregion
@@ -65,25 +47,10 @@
 
 		private void OnClusterNoticeChanged(object sender, ClusterNoticeChangedEventArgs e)
 		{
-			// This reads loadedPlugins, whereas the verify-image handler reads client.Plugins.
-			for (int i = 0; i < loadedPlugins.Count; ++i)
-			{
-				try
-				{
-					loadedPlugins[i].OnClusterNoticeChanged(loadedPlugins[i], e);
-					if (loadedPlugins[i].sdk != null)
-						loadedPlugins[i].sdk.OnClusterNoticeChanged(sender, e);
-					if (e.Cancel)
-					{
-						Log(Resources.PLUGIN_EVENT_CANCEL, loadedPlugins[i].PluginName);
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					Log(Resources.PLUGIN_EVENT_ERROR, loadedPlugins[i], ex.Message, ex.StackTrace);
-				}
-			}
+			DispatchToPlugins(loadedPlugins, sender, e,
+				(plugin, args) => plugin.OnClusterNoticeChanged(plugin, args),
+				(plugin, source, args) => plugin.sdk.OnClusterNoticeChanged(source, args),
+				args => args.Cancel);
 		}
 
 		#endregion
@@ -97,28 +64,48 @@
 
 		private void OnClusterEvent(object sender, ClusterEventArgs e)
 		{
-			for (int i = 0; i < loadedPlugins.Count; ++i)
+			DispatchToPlugins(loadedPlugins, sender, e,
+				(plugin, args) => plugin.OnClusterEvent(plugin, args),
+				(plugin, source, args) => plugin.sdk.OnClusterEvent(source, args),
+				args => args.Cancel);
+		}
+
+		#endregion
+	
+		#region DispatchToPlugins
+
+		// Hands one client event to every add-in of a snapshot of the given list, in order. Each
+		// add-in is called with itself as sender, then its sdk object, if set, with the original
+		// sender. The snapshot keeps an add-in that changes the list during its call from making
+		// the loop skip or repeat an add-in. Cancel is checked after every add-in, also when it
+		// threw, so the add-in that cancelled is the one logged and later add-ins never see the event.
+		private void DispatchToPlugins<TArgs>(IList<IPlugin> source, object sender, TArgs e,
+			Action<IPlugin, TArgs> toPlugin, Action<IPlugin, object, TArgs> toSdk, Func<TArgs, bool> isCancelled)
+		{
+			IPlugin[] plugins = new IPlugin[source.Count];
+			source.CopyTo(plugins, 0);
+			foreach (IPlugin plugin in plugins)
 			{
 				try
 				{
-					loadedPlugins[i].OnClusterEvent(loadedPlugins[i], e);
-					if (loadedPlugins[i].sdk != null)
-						loadedPlugins[i].sdk.OnClusterEvent(sender, e);
-					if (e.Cancel)
-					{
-						Log(Resources.PLUGIN_EVENT_CANCEL, loadedPlugins[i].PluginName);
-						return;
-					}
+					toPlugin(plugin, e);
+					if (plugin.sdk != null)
+						toSdk(plugin, sender, e);
 				}
 				catch (Exception ex)
 				{
-					Log(Resources.PLUGIN_EVENT_ERROR, loadedPlugins[i] + "()", ex.Message, ex.StackTrace);
+					Log(Resources.PLUGIN_EVENT_ERROR, plugin, ex.Message, ex.StackTrace);
+				}
+				if (isCancelled(e))
+				{
+					Log(Resources.PLUGIN_EVENT_CANCEL, plugin.PluginName);
+					return;
 				}
 			}
 		}
 
 		#endregion
-	
+
 		#region OnSDK_LoginSuccessedEvent
 
 		private void OnSDK_LoginSuccessedEvent(object sender, LoginSuccessedQQEventArgs e)
